The clue list in the card details panel scrolls only one step per arrow press, or one step per repeat while an arrow key is held. A card with many event rows takes a long time to read through. Page Up and Page Down should scroll the list in larger jumps, with the same immediate step and hold-to-repeat behaviour the arrow keys have. Arrow scrolling should stay exactly as it is.

Today HandleInput deals with the arrow keys by calling clue.MoveOffset(0, 1f) or clue.MoveOffset(0, -1f). It then sets one of the two direction flags, clue_up or clue_down, and clears the other. Tick reads those flags. Once a key has been held for more than 0.3 s it repeats the same fixed ±1 step every further 0.1 s. HandleRelease clears the flag again. The step size is written directly into both HandleInput and Tick. Any key other than Space, Escape and the two arrows falls through the switch and does nothing. Long event lists can therefore only be crossed one unit at a time.

I want to keep a single repeat mechanism rather than build a second one. The direction flags and pressTime already give the timing I need. The only thing missing is how far each step moves. I will add a clueStep field that remembers the size of the current press, and a cluePageStep of 5f for the paging keys. PageUp joins the UpArrow case and PageDown joins the DownArrow case. Each press sets clueStep to cluePageStep for a paging key or to 1f for an arrow, and Tick then repeats with clueStep instead of the fixed 1f. Because an arrow press always resets clueStep to 1f, arrow scrolling cannot pick up a leftover page step. HandleRelease gets PageUp and PageDown as fall-through partners of the arrow cases, so releasing a paging key stops its repeat the same way. I considered jumping straight to the top or bottom of the list. MoveOffset is the only scrolling call the panel uses today, though, so scaling its step is the safer choice.

Take a PageDown held for about 0.5 s. Today nothing happens. With the change there is an immediate MoveOffset(0, -5f), followed by repeats near 0.3, 0.4 and 0.5 s, four page steps in total. A single UpArrow tap behaves as before: clueStep is 1f, so it is one MoveOffset(0, 1f) and no repeat.

The two keys in each direction share one flag. If UpArrow is released while PageUp is still held, the repeat stops. That matches the existing rule that only one direction repeats at a time, and I accept it rather than track each key separately. Pressing PageUp while DownArrow is held switches the direction and the step together, just as the arrows switch direction today. The fadeDelta guard at the top of HandleInput still applies, so paging is locked while the panels slide in, and Space and Escape are untouched. I also need to update the Tick summary so it mentions the step size.

A test should hold PageDown past 0.3 s and check that every MoveOffset call carries -5. It should then press DownArrow and check that the calls return to -1. Finally, it should confirm that releasing PageUp clears clue_up, so Tick resets pressTime to zero.

@@ -76,6 +76,12 @@
     bool clue_up;
     bool clue_down;
     float pressTime;
+    /// <summary>
+    /// Offset used by the current press and its repeats in Tick: 1 for the arrow keys,
+    /// cluePageStep for Page Up and Page Down.
+    /// </summary>
+    float clueStep = 1f;
+    float cluePageStep = 5f;
     #endregion
 
     #region ui view 的描述
@@ -321,17 +327,21 @@
                 return;
 
             // 上滚动
-            case KeyCode.UpArrow: {
+            case KeyCode.UpArrow:
+            case KeyCode.PageUp: {
                     // Scrolls one step at once and sets a single direction flag, clearing the
-                    // other, so Tick repeats in one direction only.
-                    clue.MoveOffset(0, 1f);
+                    // other, so Tick repeats in one direction only. Page keys use a larger step.
+                    clueStep = code == KeyCode.PageUp ? cluePageStep : 1f;
+                    clue.MoveOffset(0, clueStep);
                     clue_up = true;
                     clue_down = false;
                     return;
                 }
             // 下滚动
-            case KeyCode.DownArrow: {
-                    clue.MoveOffset(0, -1f);
+            case KeyCode.DownArrow:
+            case KeyCode.PageDown: {
+                    clueStep = code == KeyCode.PageDown ? cluePageStep : 1f;
+                    clue.MoveOffset(0, -clueStep);
                     clue_up = false;
                     clue_down = true;
                     return;
@@ -347,12 +357,14 @@
         base.HandleRelease(code);
         switch (code) {
             // 上滚动
-            case KeyCode.UpArrow: {
+            case KeyCode.UpArrow:
+            case KeyCode.PageUp: {
                     clue_up = false;
                     return;
                 }
             // 下滚动
-            case KeyCode.DownArrow: {
+            case KeyCode.DownArrow:
+            case KeyCode.PageDown: {
                     clue_down = false;
                     return;
                 }
@@ -362,7 +374,7 @@
     /// <summary>
     /// Auto-repeat starts after the key is held for more than 0.3 s. Resetting pressTime to 0.2
     /// makes each further step come after another 0.1 s. For example, a hold of about 0.5 s gives
-    /// steps near 0.3, 0.4 and 0.5 s.
+    /// steps near 0.3, 0.4 and 0.5 s. Each repeat moves by clueStep, the step of the last press.
     /// </summary>
     public override void Tick(float delta) {
         base.Tick(delta);
@@ -370,10 +382,10 @@
             pressTime += delta;
             if (pressTime > 0.3f) {
                 if (clue_up) {
-                    clue.MoveOffset(0, 1f);
+                    clue.MoveOffset(0, clueStep);
                 }
                 if (clue_down) {
-                    clue.MoveOffset(0, -1f);
+                    clue.MoveOffset(0, -clueStep);
                 }
                 pressTime = 0.2f;
             }
